A resume request without a parent that names both audio and video item types, such as MusicVideo together with Audio, only ever looks in audio libraries. Partly played videos never show up, and if no music or audiobook library qualifies, nothing can come back at all. Such a request should draw on the user's audio libraries that allow resume and on their video libraries together, still honouring folder exclusions. When every chosen library has a collection type and none of them supports audio resume, the request should behave as a plain video one, ordering included. Requests for only audio or only video must keep today's results.

GetResumeItems decides which top-level libraries to search by looking at the requested item types, and it does so as an either-or. The first test asks whether the types contain Audio; the video test hangs off its else. As soon as Audio is present, the video branch is unreachable, whatever else the caller has named. The cause is the shape of that chain, not any single filter in it.

Inside the audio branch, with no parent, the candidates are narrowed to CollectionFolder children that are audiobook libraries, or music libraries whose options enable audio resume. A video library can never pass. So for a mixed request the ancestor list holds audio libraries only, and the later pruning step, which drops item types no ancestor fits, takes the video types away too. The caller asks for two kinds of thing and gets one, with no sign that the other half was dropped.

Take item types MusicVideo and Audio, no parent, no exclusions, and a user with one music library with audio resume enabled and one music video library. Under the present lines parents holds just the music library. The pruning check then finds no ancestor of type MusicVideos and removes MusicVideo, leaving Audio alone. What I want is both libraries in parents and both types still in the list when pruning is over.

The second case is worse. Keep the same item types, but let the music library have audio resume switched off. The audio filter rejects it, parents is empty, and libraryModeQuery is still set to true. That flag paired with an empty parents array probably means an empty result straight away, so a half-watched music video is hidden because of an option on an unrelated library.

The direct remedy is to stop choosing between the two kinds. I work out once whether audio is wanted and once whether any of the four video types is wanted, and enter a single selection block if either holds. Each top-level child is kept if it suits at least one wanted kind. The exclusion filters sit in front of that test and apply to both kinds equally, so an excluded folder stays out whichever reason might have let it in.

I considered running the two selections one after the other and joining the arrays. That would fetch the children twice and keep two copies of the exclusion filters, and a union would still need the pruning to learn about audio. One pass with a combined test is smaller and keeps the children in the order GetChildren yields them. Two separate queries merged afterwards would be worse again, since StartIndex, Limit and the total count could not be honoured without redoing the paging by hand.

Within the combined test the order of checks matters. Audio comes first: if audio is wanted and the child is an audio library with resume, it is kept. If no video type is wanted, the child is then rejected outright. Only after that does the video check run, because it deliberately keeps children with no collection type and libraries whose type is empty. Without the early rejection, an audio-only request would begin to pull in those untyped children, which it does not do today.

The audio library rule is needed in two places, in the selection and again in the pruning, so I put it in one small private method. It takes a BaseItem, answers false for anything that is not a CollectionFolder, and otherwise applies the same two conditions as now. The old code filtered by OfType before the exclusions and the new test looks at the type after them, but since both are plain filters, the surviving set is the same.

Pruning has to learn about Audio. So far it had no need to, because when Audio was requested without a parent, every ancestor was an audio library by construction. Now a mixed request can end with video libraries only, and Audio would linger in the item types with nowhere to come from. I drop it when no ancestor passes the audio rule, inside the existing guard that every ancestor has a collection type. I also ask first whether audio was wanted, so video-only requests do no extra lookups.

That leads to the next-up switch. Today isNextUpQuery is forced to true as soon as Audio is seen, and that later skips the DatePlayed ordering. If it stayed where it is, a request whose Audio had been pruned would be a pure video query yet lose its most-recent-first order. So the switch moves to after the pruning and its empty-result return, and looks at the item types that are left. Requests with a parent have no ancestors to prune against here, so Audio survives and the switch is forced as before.

Its exact position matters for one more reason. I place it ahead of the point where the requested parent is loaded and filterParent is set. Anything later that replaces the item types because of the parent must not influence the switch, since it does not do so now. Keeping it before that code means a parent request gets the same flag value for the same requested types as it has today.

Going back to the second example with the new lines: the music library fails the audio rule, the music video library should pass the video check, and parents holds that one library. Audio is then pruned because no ancestor supports it, MusicVideo stays, and isNextUpQuery keeps whatever the caller passed. With false passed in, the query is ordered by date played, just as if only MusicVideo had been requested. In the first example Audio remains, so the mixed query stays a next-up query.

I leave that last point alone on purpose. One could argue that a truly mixed list ought to be sorted by date played, but a query containing Audio is next-up today, and changing that is a separate decision. What still has to be checked is how GetItemsResult treats IsNextUpQuery when videos are among the types; I expect it to be fine, since a mixed request with a parent already sends that combination. ContentService derives from this class and calls GetResumeItems, whose signature does not change, so it needs no adjustment.

Tests should pin down both examples, checking ancestors, item types and the next-up flag of the query that reaches the library manager. Beside them belong an audio-only request with an untyped child present, which must still be left out, and a video-only request, which must still keep it. An excluded music video library in a mixed request covers the shared filters. Finally, a mixed request with a parent should still come out as next-up, which guards the new position of the switch.

@@ -2,7 +2,8 @@
  * Finds a user's resumable (partly played) items by turning the request's media types, item types
  * and parent into one library query. GetResumeItems first turns a lone "Video" or "Audio" media
  * type into item types. With no parent given, it then picks the user's top-level libraries that
- * fit those types, skipping excluded folders. Item types that no chosen library can hold are
+ * fit those types, skipping excluded folders; a request for both audio and video types draws on
+ * both kinds of library. Item types that no chosen library can hold are
  * pruned. A Series or MusicAlbum parent replaces the parent filter with a series key or an album
  * id. The finished query runs through LibraryManager.GetItemsResult on the caller's data context.
  */
@@ -12,6 +13,7 @@
 
 using System;
 using System.Linq;
+using System.Threading;
 using MediaBrowser.Controller.Api;
 using MediaBrowser.Controller.Dto;
 using MediaBrowser.Controller.Entities;
@@ -90,34 +92,20 @@
                 }
             }
 
-            // Any query that includes Audio is forced to a next-up query, which later skips the
-            // DatePlayed ordering. Without a parent, ancestors are limited to audiobook libraries
-            // and to music libraries whose options enable audio resume.
-            if (includeItemTypes.Contains("Audio", StringComparer.OrdinalIgnoreCase))
-            {
-                isNextUpQuery = true;
-                if (requestedParentId.Equals(0))
-                {
-                    parents = LibraryManager.GetUserRootFolder().GetChildren(new InternalItemsQuery(user) { IncludeLiveTVView = false, AllowDynamicChildren = false }, dataContext, currentToken)
-                        .OfType<CollectionFolder>()
-                        .Where(i => !excludeFolderIdStrings.Contains(i.IdString, StringComparer.OrdinalIgnoreCase) && !excludeFolderIdStrings.Contains(i.InternalId.ToString(System.Globalization.CultureInfo.InvariantCulture), StringComparer.OrdinalIgnoreCase))
-                        .Where(i => !excludeFolderIds.Contains(i.InternalId))
-                        .Where(i =>
-                            CollectionType.AudioBooks.Span.Equals(i.GetCollectionType(dataContext, currentToken).AsSpan(), StringComparison.OrdinalIgnoreCase)
-                            || (CollectionType.Music.Span.Equals(i.GetCollectionType(dataContext, currentToken).AsSpan(), StringComparison.OrdinalIgnoreCase) && i.GetLibraryOptions(dataContext, currentToken).EnableAudioResume))
-                        .ToArray();
-
-                    libraryModeQuery = true;
-                }
-            }
-            else if (includeItemTypes.Contains("Movie", StringComparer.OrdinalIgnoreCase)
+            // Audio and video types are looked at together, so that a request naming both draws
+            // on the libraries of both kinds.
+            var includesAudio = includeItemTypes.Contains("Audio", StringComparer.OrdinalIgnoreCase);
+            var includesVideo = includeItemTypes.Contains("Movie", StringComparer.OrdinalIgnoreCase)
                 || includeItemTypes.Contains("Episode", StringComparer.OrdinalIgnoreCase)
                 || includeItemTypes.Contains("MusicVideo", StringComparer.OrdinalIgnoreCase)
-                || includeItemTypes.Contains("Video", StringComparer.OrdinalIgnoreCase))
-            {
-                // For video types without a parent, a top-level child is kept if no exclusion
-                // matches its id string, its invariant internal id text or its internal id. It
-                // must also fit one of the video collection types.
+                || includeItemTypes.Contains("Video", StringComparer.OrdinalIgnoreCase);
+
+            if (includesAudio || includesVideo)
+            {
+                // Without a parent, a top-level child is kept if no exclusion matches its id
+                // string, its invariant internal id text or its internal id. It must also fit at
+                // least one requested kind: an audio library that allows resume when Audio is
+                // requested, or a video library when a video type is requested.
                 if (requestedParentId.Equals(0))
                 {
                     parents = LibraryManager.GetUserRootFolder().GetChildren(new InternalItemsQuery(user) { IncludeLiveTVView = false, AllowDynamicChildren = false }, dataContext, currentToken)
@@ -125,7 +113,18 @@
                         .Where(i => !excludeFolderIds.Contains(i.InternalId))
                         .Where(i =>
                         {
-                            // Children that carry no collection type at all are kept, as are
+                            if (includesAudio && IsAudioResumeLibrary(i, dataContext, currentToken))
+                            {
+                                return true;
+                            }
+
+                            // An audio-only request takes nothing but the audio libraries above.
+                            if (!includesVideo)
+                            {
+                                return false;
+                            }
+
+                            // For video types, children that carry no collection type are kept, as are
                             // libraries whose collection type is empty.
                             if (i is not IHasCollectionType cType)
                             {
@@ -178,6 +177,13 @@
                 // Episode, MusicVideo, Video leaves only Episode.
                 if (parents.All(i => i is IHasCollectionType))
                 {
+                    // A mixed request can end up with video libraries only, which leaves Audio
+                    // without a library to come from.
+                    if (includesAudio && !parents.Any(i => IsAudioResumeLibrary(i, dataContext, currentToken)))
+                    {
+                        includeItemTypes = includeItemTypes.Except(new[] { "Audio" }, StringComparer.OrdinalIgnoreCase).ToArray();
+                    }
+
                     if (!parents.OfType<IHasCollectionType>().Any(i => CollectionType.MusicVideos.Span.Equals(i.GetCollectionType(dataContext, currentToken).AsSpan(), StringComparison.OrdinalIgnoreCase)))
                     {
                         includeItemTypes = includeItemTypes.Except(new[] { "MusicVideo" }, StringComparer.OrdinalIgnoreCase).ToArray();
@@ -205,6 +211,14 @@
             if (mediaTypes.Length == 0 && includeItemTypes.Length == 0 && includeItemTypeCountBeforePruning > 0)
             {
                 return new QueryResult<BaseItem>();
+            }
+
+            // Any query that still includes Audio after pruning is forced to a next-up query, which
+            // later skips the DatePlayed ordering. A mixed request that lost its Audio type keeps
+            // the caller's choice, like any other video query.
+            if (includeItemTypes.Contains("Audio", StringComparer.OrdinalIgnoreCase))
+            {
+                isNextUpQuery = true;
             }
 
             // The default of false filters out items hidden from resume. A series or album parent
@@ -274,5 +288,25 @@
 
             return LibraryManager.GetItemsResult(query, dataContext, Request.CancellationToken);
         }
+
+        /// <summary>
+        /// Determines whether an item is an audiobook library, or a music library whose options enable audio resume.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="dataContext">The data context.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns><c>true</c> if audio in the library can be resumed, <c>false</c> otherwise.</returns>
+        private static bool IsAudioResumeLibrary(BaseItem item, IDataContext dataContext, CancellationToken cancellationToken)
+        {
+            if (item is not CollectionFolder folder)
+            {
+                return false;
+            }
+
+            var collectionType = folder.GetCollectionType(dataContext, cancellationToken).AsSpan();
+            return CollectionType.AudioBooks.Span.Equals(collectionType, StringComparison.OrdinalIgnoreCase)
+                || (CollectionType.Music.Span.Equals(collectionType, StringComparison.OrdinalIgnoreCase)
+                    && folder.GetLibraryOptions(dataContext, cancellationToken).EnableAudioResume);
+        }
     }
 }
